When the user drags the widget selection dialog aside, the place does not last. Any later change in the window's height moves it back to the default vertical position, and the next time the dialog opens it starts at the default spot again. That is annoying when the dialog covers something the user wants to see.

A dragged dialog should stay where it was dropped, and later dialogs should open there until the program ends, always within the screen area. Double-clicking the drag area should bring back the default placement. A dialog nobody has moved should behave as today.

The dialog has two places that decide where it stands. Window_Loaded asks UIHelper for both Left and Top, and Window_SizeChanged asks it for Top again each time the size changes. The mouse handler on the border only calls DragMove. Nothing records that a drag took place, so the size handler cannot tell a window the user has positioned from one still at its default spot.

That is the whole cause of the jump. Suppose the dialog is dropped at Left 100 and Top 200, and its height then changes. The size handler sets Top to whatever DecideDlgTop gives for the new height, and the 200 is lost, while Left stays at 100. The window therefore moves on one axis only, which looks more like a fault than a deliberate recentring. A later dialog has no knowledge of the drop at all, since the load handler always starts from the helper.

Two pieces of state are needed, with different lifetimes. The drop point has to outlive the window, so it is a static nullable Point named _droppedPosition, where null means the default placement applies. Whether this particular window stands at a user-chosen place is an instance flag, _isPlacedByUser. I could derive the second from the first, but then one dialog's drag would alter how another open dialog reacts to size changes, and the flag avoids that coupling at almost no cost.

I considered storing an offset from the default position instead of an absolute point. It would let the size handler keep calling the helper and add the offset, with no flag. But the window would still shift whenever the helper's answer changes with the height, and the aim is that it stays where it was dropped. An absolute point says exactly that. I also leave persistence to disk alone: a place kept for the life of the process covers the annoyance without introducing a saved setting.

To detect a drag I compare the corner before and after DragMove. The call returns once the mouse button is released, so Left and Top then hold the final place. Comparing matters because a plain click on the border also goes through DragMove. Without the check, one idle click at the default spot would freeze the window there and turn off the recentring for every dialog that follows. Only a real move is remembered.

The user also needs a way back, otherwise one drag would disable the default placement for the rest of the run. A double-click on the same border is the natural gesture, and MouseButtonEventArgs already carries ClickCount. On a count of 2 the handler forgets the point, clears the flag, applies the default placement and returns without starting a drag. Today the second press of a double-click simply calls DragMove again, so the only thing given up is dragging from that second press. If the border also surrounds controls that let the press bubble up, a double-click there would reset the place too; that is worth a check in the markup.

A remembered point can become bad. The user may drop the window partly past an edge, or unplug a monitor before opening the dialog again, and a later dialog may be larger than the one that was dragged. So the restored point goes through a small function, FitToRange, which limits a coordinate to the virtual screen from SystemParameters. The virtual screen is the right range because it spans all monitors, so a dialog dropped on a second monitor is allowed to reopen there. With monitors of uneven size that rectangle has corners no monitor covers, and I accept that limit rather than bring in another library.

Take a virtual screen that starts at 0,0 and measures 1920 by 1080, and a dialog of 400 by 300. After a drop at 1700,900, the next dialog opens today at the helper's default. With the new behaviour Left becomes the smaller of 1700 and 1520, so 1520, and Top the smaller of 900 and 780, so 780. The whole window is visible, as near to the drop as it can be. A drop at 100,200 lies inside both limits and comes back unchanged.

The size handler uses the same function on the current Top when the flag is set. With the window at Top 200 and its height growing from 300 to 360, the limit is 720 and Top stays 200, where today it takes the helper's value. If the window stands at 780 and grows to 360, it moves up to 720, so its lower edge, probably where the buttons are, does not slide off the bottom. Left is not touched by a size change, just as now.

The order inside FitToRange is deliberate. The upper limit is applied first and the start of the range last, so a window larger than the screen aligns with the top or left edge. For a height of 1200 on that same screen the limit is -120, and the result is 0 instead of a negative Top that would hide the area the user drags by. The function needs Math, which means importing System.

The load handler has to set the flag when it restores a point. Otherwise the first size change after opening would treat the window as unmoved and send it back to the helper's Top, which is the present fault again, one dialog later. A size change that arrives before loading still takes the default path, and the load handler then settles the final place, so that order does no harm.

The static point needs no locking as long as these dialogs are opened on a single UI thread, which is probably how the program runs them. What I store is the raw drop, not the fitted value. If a monitor is missing for one opening, the dialog is pulled into view that time and returns to the user's chosen place once the monitor is back.

The summary on the size handler says only the vertical position follows size changes, which holds only for an unmoved window from now on, so its wording has to change, and the header comment should mention dragging. FitToRange can be pinned with plain numbers: a point inside the range, one past the end, one before the start and a window larger than the range. The rest needs a real window: a click without movement leaves the default in force, a drag survives a height change and a reopening, and a double-click restores the helper's Left and Top.

@@ -2,8 +2,12 @@
  * Shows each locally installed widget as a tickable entry and reports the caller's choice once the
  * modal window closes. OK sets DialogResult to true. Cancel sets it to false. Select Other sets it
  * to false and also sets IsSelectOther, so the caller reads FileNames or IsSelectOther afterwards.
+ *
+ * A window dragged by the user keeps its place, and later dialogs open there until the program
+ * ends. A double-click on the drag area returns to the default placement.
  */
 using ZennoLix.Sign.Utility;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -31,6 +35,15 @@
 
         private string _title = string.Empty;
         private ObservableCollection<WidgetSelectionInfo> _selectionInfos = new ObservableCollection<WidgetSelectionInfo>();
+
+        /// <summary>
+        /// Top left corner where the user last dropped a dialog, or null while the default
+        /// placement applies. Static, so that it outlives the single window.
+        /// </summary>
+        private static Point? _droppedPosition;
+
+        // True while this window stands where the user put it, not at the default placement.
+        private bool _isPlacedByUser;
 
         /// <summary>
         /// Builds one entry per local module in module order, passing the base directory and that
@@ -92,16 +105,30 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Left = UIHelper.DecideDlgLeft(ActualWidth);
-            Top = UIHelper.DecideDlgTop(ActualHeight);
+            if (_droppedPosition.HasValue)
+            {
+                Point dropped = _droppedPosition.Value;
+                this._isPlacedByUser = true;
+                Left = FitToRange(dropped.X, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                Top = FitToRange(dropped.Y, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+                return;
+            }
+
+            this.PlaceAtDefault();
         }
 
         /// <summary>
-        /// Only the vertical position follows size changes; the horizontal position from load is
-        /// kept.
+        /// Only the vertical position follows size changes; the horizontal position is kept. A
+        /// window placed by the user moves only as far as needed to stay on the screen.
         /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (this._isPlacedByUser)
+            {
+                Top = FitToRange(Top, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+                return;
+            }
+
             Top = UIHelper.DecideDlgTop(ActualHeight);
         }
 
@@ -127,7 +154,42 @@
 
         private void border_MouseMove_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                _droppedPosition = null;
+                this._isPlacedByUser = false;
+                this.PlaceAtDefault();
+                return;
+            }
+
+            Point before = new Point(Left, Top);
+
+            // Returns once the mouse button is released, so Left and Top are final afterwards.
             DragMove();
+
+            // A plain click also gets here; only a real move counts as the user's placement.
+            Point after = new Point(Left, Top);
+            if (after != before)
+            {
+                _droppedPosition = after;
+                this._isPlacedByUser = true;
+            }
+        }
+
+        private void PlaceAtDefault()
+        {
+            Left = UIHelper.DecideDlgLeft(ActualWidth);
+            Top = UIHelper.DecideDlgTop(ActualHeight);
+        }
+
+        /// <summary>
+        /// Moves a coordinate just far enough that a window of the given size lies within the
+        /// range. A window larger than the range is aligned with the start of the range.
+        /// </summary>
+        private static double FitToRange(double position, double size, double rangeStart, double rangeSize)
+        {
+            double last = rangeStart + rangeSize - size;
+            return Math.Max(rangeStart, Math.Min(position, last));
         }
     }
 }
